The picture-upload test claims the picture goes to the focused customer, but only one customer is listed, so focus is never exercised. Focusing a second listed customer should store that customer's picture under its own account and leave the first customer's picture alone.

PictureIsUploadedForTheFocusedCustomer seeds only KHP1. Whatever dlgwt.aspx does, the first listed row and the focused row are the same customer. A page that ignores the focus and always uses the first listed account would still pass. The checks on gwt, gwtbj and the saved KHP1.png file never tell the two cases apart. So the word "focused" in the test name is not really tested.

I am adding a second customer, KHP2, under the same prefix, so the list holds two rows. The existing part still uploads from the default focus, and as in the other tests that is row 0, KHP1, so its assertions stay as they are. The new case goes at the end of the try block. The browser has been logged out by that point, so I start a fresh admin session with Customers("KHP"). I use Select$1 to focus KHP2, the same way the report test focuses its second customer. Then I open dlgwt.aspx?zt=1 through Button5 and upload the same eight PNG bytes. I could have put this case right after the first upload and reused that session. But then it would sit between the first upload and the logged-out upload, which depends on KHP1.png having just been deleted. Keeping it last leaves that sequence untouched.

For the new case, with the upload named photo.png, gwt for KHP2 must be "KHP2.png" with gwtbj "√", and the file KHP2.png must exist with length 8. KHP1's row must still read "KHP1.png|√". KHP1.png was deleted before the logged-out upload, and it must still be absent. That shows the second upload did not fall back to the first customer. A page that used the first listed account would rewrite KHP1.png and its row, and the test would now fail.

The second file sits next to the first under the web project's picture folder. It also needs cleaning, so the finally block deletes it too. File.Delete does not throw when the file is missing, so this is safe even when the test fails early. The comment above the path mentions a single file, so it now speaks of the files named after the accounts.

@@ -242,9 +242,11 @@
     {
         Clean("KHP");
         Client("KHP1", "戊五", "一区");
-        // The file is expected under the web project's picture folder, four levels up from the
-        // test output, named after the account.
+        Client("KHP2", "己六", "一区");
+        // The files are expected under the web project's picture folder, four levels up from the
+        // test output, named after the accounts.
         string file = Path.Combine(AppContext.BaseDirectory, "../../../../Web/picture/KHP1.png");
+        string secondFile = Path.Combine(AppContext.BaseDirectory, "../../../../Web/picture/KHP2.png");
         try
         {
             var browser = Customers("KHP");
@@ -268,12 +270,25 @@
             browser.Upload("Button1", "FileUpload1", "photo.png", [0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10]);
             Assert.EndsWith("/login.aspx", browser.Url);
             Assert.False(File.Exists(file));
-        }
-        finally
-        {
-            // File.Delete does not throw when the file is missing, so this cleanup is safe to run
-            // after the assert above.
+
+            // In a new session Select$1 focuses KHP2, so the picture is stored for KHP2 while
+            // KHP1 keeps its row and its deleted file is not written again.
+            var second = Customers("KHP");
+            second.PostBack(Tab + "ASPxGridView1", "Select$1");
+            Assert.Contains("dlgwt.aspx?zt=1", second.Click(Tab + "Button5"));
+            second.Get("module/yhda/dlgwt.aspx?zt=1");
+            Assert.Contains("上传成功", second.Upload("Button1", "FileUpload1", "photo.png", [0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10]));
+            Assert.Equal("KHP2.png|√", Db.Scalar("select concat_ws('|', gwt, gwtbj) from client where useraccount='KHP2'"));
+            Assert.Equal("KHP1.png|√", Db.Scalar("select concat_ws('|', gwt, gwtbj) from client where useraccount='KHP1'"));
+            Assert.Equal(8, new FileInfo(secondFile).Length);
+            Assert.False(File.Exists(file));
+        }
+        finally
+        {
+            // File.Delete does not throw when a file is missing, so this cleanup is safe to run
+            // after the asserts above.
             File.Delete(file);
+            File.Delete(secondFile);
             Clean("KHP");
         }
     }
